`IfcDate.ValidData` answers true for every id, so a date whose text is "yesterday" or "2024-02-30" passes as valid and the check tells its callers nothing. It should be true only when the id leads to text that is a real calendar date written year-month-day, such as "2024-03-01". Years before zero or longer than four digits must still pass. A null id, missing text, an impossible day, or a time or zone suffix should be reported as invalid. Reading and storing dates must go on accepting any text, so that models with malformed dates still load.

`ValidData` takes a database and an id and returns the constant true. Its own summary admits as much: it accepts any id and makes no check of the text. For a type whose only job is to hold a date, that answer is wrong whenever the text is not a date, and a caller has no way of telling a useful true from an empty one.

Two inputs show it. For an id whose string is "2024-02-30" the present line gives true without looking at either argument, and for "yesterday" it does the same. Under the new lines the first has its month and day read as 2 and 30, finds that February 2024 has 29 days, and gives false. The second is 9 characters long, which leaves 3 places for the year once the six characters of the month and day part are set aside, so it fails the four-digit minimum. "2024-03-01" gives true before and after.

The method already receives everything it needs. The id leads to a string object in the database, and `GetString` turns that id into text, which is how this class reads its own value. I therefore keep the signature and only make the body do the work: reject the null id first, then test the text. I turn `IfcId.Null` away before the lookup because a date without a string is no date, and because I would rather not depend on what the lookup does with that id.

The obvious tool is `DateTime.TryParseExact` with one fixed pattern, and it would be shorter. It stops at the range of `DateTime`, though, which covers years 1 to 9999. The text form of an ISO 8601 date can carry a leading minus or extra year digits, and a model of an ancient site is a fair place to meet one. A validity check that turns down a good date is worse than one that is slightly generous, so I read the text by position instead.

Working from the end of the text makes that simple. The last six characters must be a hyphen, two digits, a hyphen and two digits, and whatever stands before them, after an optional minus, is the year with at least four digits. "-0044-03-15" passes this way, and so does "12024-03-01". I test digits against the range '0' to '9' and not with `char.IsDigit`, since the latter also accepts digits of other scripts, which have no place in this format.

The length of the month still has to be right, leap years included. I can leave that to `DateTime.DaysInMonth` if I hand it a year it accepts. The Gregorian pattern repeats every 400 years, and 10000 is a multiple of 400, so the last four year digits settle the matter even for longer years. Taking them modulo 400 and adding 2000 always lands between 2000 and 2399. So "1900-02-29" maps to 2300, which is not a leap year, and fails, while "2000-02-29" stays at 2000 and passes. A minus sign makes no difference to divisibility, so negative years follow the same rule with year zero counted as a year.

The other candidate place for the check is `Spawn`, and I deliberately leave it alone. The inline reader hands it whatever string id it parsed and takes the resulting date's id, so refusing there would make a file with one bad date lose data or fail to load. Storing what the file says and judging it separately are two different jobs. I state this in the summary of `Spawn`, because once `ValidData` means something, a reader could easily assume that spawning enforces it. The constructor beside `ValidData` registers without checking as well, and that stays.

Callers of `ValidData` do see a difference. Bad text now yields false, a null id yields false, and the database argument is really used, so passing null for it with a real id no longer works. The string object also has to be in the database by the time of the call. That is probably always so, since an id for the text has to come from somewhere, but any caller that validates before its strings are stored should be checked.

Some forms are rejected on purpose. "2024-03-01T12:00:00" and "2024-03-01Z" carry more than a day, and "01.03.2024" or "2024-3-1" are not in the expected layout. Surrounding blanks are not trimmed either, because the deep comparison works on the text as it stands and a padded date would not match a clean one there.

A test should pin down the plain date, both century cases for 29 February, month 00 and 13, day 00 and 31 April, the negative and the five-digit year, the empty string and the null id. It should also spawn a date from "yesterday" and confirm that the object is created with its text intact while `ValidData` says false for the same id. That last pair guards the split between storing and judging, which is the part most easily broken later.

@@ -4,6 +4,8 @@
  * registers a new one under an id one below MinIfcId. There are two levels of equality:
  * SameContent compares string ids only, while DeepHash and DeepEquals compare the text. Dates that
  * point at different string objects with equal text therefore differ shallowly but match deeply.
+ * ValidData tells whether the text is a real calendar date. Nothing here enforces it, so a stored
+ * IfcDate may hold any text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
         #region • Constructors and creation
 
         /// <summary>
-        /// Accepts any id and makes no check of the text it points to.
+        /// True if the id points to the text of an existing calendar day, written YYYY-MM-DD. The
+        /// year may have more than four digits and may follow a minus sign. The string object must
+        /// already be in the database.
         /// </summary>
-        public static bool ValidData(IfcDatabase database, IfcId value) => true;
+        public static bool ValidData(IfcDatabase database, IfcId value) =>
+            value != IfcId.Null && IsCalendarDate(database.GetString(value));
 
         IfcDate(IfcDatabase db, IfcId ifcId, IfcId value) :
             this(db, ifcId, value, value.ContentHash()) => AddToDatabase();
@@ -39,7 +44,8 @@
             Value = value;
 
         /// <summary>
-        /// Tries to create a new IfcDate or to find an identical one.
+        /// Tries to create a new IfcDate or to find an identical one. The text is taken as it is,
+        /// so that files with malformed dates can still be read; use ValidData to check it.
         /// </summary>
         public static IfcDate Spawn(IfcDatabase db, IfcId value)
         {
@@ -75,6 +81,56 @@
             return $"IFCDATE({item})";
         }
 
+        #region • Date text
+
+        const int MinYearDigits = 4;
+
+        /// <summary>
+        /// Length of "-MM-DD", the part that follows the year.
+        /// </summary>
+        const int MonthDayLength = 6;
+
+        /// <summary>
+        /// Reads the text by position and not through DateTime, which has no years before 1 or
+        /// after 9999.
+        /// </summary>
+        static bool IsCalendarDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var yearStart = text[0] == '-' ? 1 : 0;
+            var yearEnd = text.Length - MonthDayLength;
+            if (yearEnd - yearStart < MinYearDigits)
+                return false;
+            if (text[yearEnd] != '-' || text[yearEnd + 3] != '-')
+                return false;
+            if (!AllDigits(text, yearStart, yearEnd) ||
+                !AllDigits(text, yearEnd + 1, yearEnd + 3) ||
+                !AllDigits(text, yearEnd + 4, text.Length))
+                return false;
+
+            var month = TwoDigits(text, yearEnd + 1);
+            var day = TwoDigits(text, yearEnd + 4);
+            if (month < 1 || month > 12)
+                return false;
+            // Leap years repeat every 400 years, so the last four digits of the year decide, and
+            // the year can be moved into the range that DateTime accepts.
+            var year = TwoDigits(text, yearEnd - 4) * 100 + TwoDigits(text, yearEnd - 2);
+            return day >= 1 && day <= DateTime.DaysInMonth(2000 + year % 400, month);
+        }
+
+        static bool AllDigits(string text, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            return true;
+        }
+
+        static int TwoDigits(string text, int start) => (text[start] - '0') * 10 + (text[start + 1] - '0');
+
+        #endregion
+
         #region • Equality, comparison, deep copy
 
         public override bool SameData(IIfcBase item) => SameContent(item);
